On the main menu, pressing Back while the theme menu is open sends the player to the Android home screen, although they most likely meant to dismiss the menu. Back should close an open theme menu first, with the usual select sound, and gamepad users should land on the theme button again. Only a further Back press should leave the app. Related: picking the theme already in use, or moving gamepad focus off the menu, closes it but leaves the rewarded-video banner hidden. The banner should come back in those cases too, unless a screen transition is running.

The back handling in Update has one early exit, for an active notification popup, and then goes straight to building the intent for the Android home screen. An open theme menu gets no say in it. On Android, Back normally dismisses the topmost thing first, so a player who opens the theme list and changes their mind is thrown out of the game. The popup exit shows that the code already follows this idea for one overlay; the theme menu is simply missing from it.

The second half of the problem is what closing the menu means. In LateUpdate, both the touch and the mouse path do two things: they deactivate themeMenu and set bannerRoot active according to !screenTransitioning. SelectTheme and the gamepad focus check in Update only deactivate themeMenu. LateUpdate cannot make up for that, because its block runs only while themeMenu.activeSelf is true, and by then it is false. So whether the banner returns depends on how the menu happens to be closed.

If I add a Back path by copying one of these fragments, I get yet another version of the same step. I prefer a small private method, CloseThemeMenu, that deactivates the menu and restores the banner under the same !screenTransitioning condition LateUpdate uses now. Back, SelectTheme, the focus check and both LateUpdate paths call it. For LateUpdate this is a pure substitution: the same two statements run in the same order, and calling them twice in one frame for two ended touches is as harmless as before.

Take the menu open, no popup active, screenTransitioning false, and a BACK press. Under the present lines the popup check does not fire and the home intent starts. Under the new lines the theme menu check fires, UI_Select plays, themeMenu goes inactive, bannerRoot goes active, and the method returns before the intent is built. A second BACK press finds themeMenu inactive and goes to the home screen as it does today. Now take SelectTheme(1) while theme 1 is current. Today the menu closes and bannerRoot keeps whatever state it has, which is hidden after the menu was opened; with the helper it is active again.

Order matters in the back branch. I put the theme check after the popup check, so a notification lying over an open theme menu keeps its precedence and Back still does nothing to either of them. The early return means whatever else Update does waits one frame, which the popup exit already accepts. The whole thing stays inside the existing condition that startButton is interactable, so Back remains inert whenever it is inert now.

Focus needs care only for Back. With a gamepad, the selected object at that moment is normally one of the menu's buttons, and it has just been hidden, so I select themeButton when Gamepad.UsingGamepad() is true. I keep that out of CloseThemeMenu on purpose: in the focus check the player has already moved to another control, and pulling them back to the theme button would undo their own navigation. Touch players get no selection change from Back.

SelectTheme also serves picks that lead to a restart. There the banner is switched on at the top of the method, and the restart path probably switches it off again when it disables the menu's interaction; that still has to be checked, since a banner showing during the restart would be new. The summary above SelectTheme says that picking the current theme only refreshes the icon, which stops being true, so I correct that sentence as well.

A test should pin down that BACK with the theme menu open closes it, shows the banner and does not start the home intent, and that the next BACK does. It should also cover picking the current theme and moving focus away, each ending with bannerRoot active, and one close with screenTransitioning true, where the banner must stay hidden. For the gamepad case it should assert that themeButton is selected after Back, but that the newly focused control stays selected after a focus move.

@@ -657,14 +657,14 @@
 
 	/// <summary>
 	/// The preference is saved before the comparison. Picking the current theme or the old
-	/// preference only refreshes the icon. Any other pick applies the theme (except -1, random),
-	/// flags the change and restarts: for example, with current theme 1, picking 4 restarts, and
-	/// picking -1 with old preference 2 restarts without calling SetTheme.
+	/// preference only refreshes the icon and brings the banner back. Any other pick applies the
+	/// theme (except -1, random), flags the change and restarts: for example, with current theme 1,
+	/// picking 4 restarts, and picking -1 with old preference 2 restarts without calling SetTheme.
 	/// </summary>
 	void SelectTheme(int theme)
 	{
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
-		themeMenu.SetActive(false);
+		CloseThemeMenu();
 		if(Seasons.Christmas.active && theme == 2)
 		{
 			theme = 3; //Christmas Theme removed; show battle theme
@@ -686,6 +686,16 @@
 			EnableInteraction(false);
 			GameManager.instance.Restart(true, true);
 		}
+	}
+
+	/// <summary>
+	/// The banner is hidden while the theme menu is open, so closing the menu brings it back unless
+	/// a transition is under way. Gamepad focus is left to the caller.
+	/// </summary>
+	void CloseThemeMenu()
+	{
+		themeMenu.SetActive(false);
+		bannerRoot.gameObject.SetActive(!screenTransitioning);
 	}
 
 	void UpdateThemeInfo(int theme)
@@ -773,6 +783,16 @@
 				// on deactivation
 				return;
 			}
+			if( themeMenu.activeSelf ) {
+				// only dismiss the theme menu; leaving the app takes another press
+				AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
+				CloseThemeMenu();
+				if( Gamepad.UsingGamepad() ) {
+					// the focused button was hidden along with the menu
+					themeButton.Select();
+				}
+				return;
+			}
 			// go back to the Android home screen instead of closing
 			using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ) {
 				using( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity") )
@@ -799,7 +819,8 @@
 					}
 				}
 				if( wasLegitSwitch == false ) {
-					themeMenu.SetActive( false );
+					// focus already sits on another control, so it is not moved here
+					CloseThemeMenu();
 				}
 			}
 		}
@@ -828,15 +849,13 @@
 			{
 				if(Input.GetTouch(i).phase == TouchPhase.Ended)
 				{
-					themeMenu.SetActive(false);
-					bannerRoot.gameObject.SetActive(!screenTransitioning);
+					CloseThemeMenu();
 				}
 			}
 
 			if(Input.GetMouseButtonUp(0))
 			{
-				themeMenu.SetActive(false);
-				bannerRoot.gameObject.SetActive(!screenTransitioning);
+				CloseThemeMenu();
 			}
 		}
 		themeMenuOpening = false;
